When the submit button on a Text Users tab stays grey, nothing says why. A missing category, an entity that was never picked and a page that forbids submitting all look alike, and a popup list that closes without a choice leaves no trace. Developers need debug output that gives the reason, without exposing worker names, while both tabs behave exactly as they do today.

enableOrDisableSubmitButton folds everything into one boolean: canEnable && isReadyToSubmit(). If the result is false, the cause is lost. The page may have passed false, the category may be empty, or the entity row may still show its hint. The popup handler has a similar gap. When args is null or its list is empty, onSelected is skipped and DismissPopupEvent is raised, so a save that delivers nothing looks the same as a cancel.

I want the reason written where the decision is made, because that one method serves both tabs. Logging inside isReadyToSubmit would be weaker. It is virtual, and TextMeWhenViewModel combines the base result with its own check for a duration, so a line written in the base method would say nothing when only the duration is missing. It is also not called at all when canEnable is false. So I write the line after IsSubmitEnabled is set, and only when it is false. The message starts with GetType().Name to tell the tabs apart.

The explanation must not drift from the rule that drives the button. The entity condition therefore moves into isEntityMissing, and isReadyToSubmit returns its negation. The old expression is true when the placeholder is null, or when the value is non-empty and differs from the placeholder. The new one is the exact opposite: placeholder not null, and value empty or equal to it. If none of the shared reasons applies, the text says that something else on the tab is not filled in, which covers the missing duration. BroadcastTextViewModel also overrides isReadyToSubmit, and whether its rule builds on the base one still has to be checked. If it does not, the reason given for that tab could be imprecise, though the button itself would still be right.

Take canEnable true and a null category. Today IsSubmitEnabled becomes false silently; with the change it is still false, and the output on the text-me tab reads "TextMeWhenViewModel: submit disabled, no recipient category is chosen". With canEnable false, the button is likewise disabled, isReadyToSubmit is still skipped, and the reason is "the page does not allow it". An empty list from a popup still goes straight to DismissPopupEvent, but now leaves a line with the popup title saying that it closed without a choice. A non-empty one logs the option name before onSelected runs, so the choice appears ahead of whatever that callback triggers.

The entity value can be a person's name, so the messages mention only the category or a popup's title and chosen option, never SelectedEntityValue or SelectedEntityID. Debug.WriteLine calls are compiled out when DEBUG is not defined, which keeps release builds quiet and means no caller depends on the text. Tests should pin the button state rather than the wording: for a category that needs an entity, a null value, an empty value and the hint itself keep submit disabled, while any other value enables it when canEnable is true and the tab has no further condition.

@@ -113,6 +113,10 @@
         public void enableOrDisableSubmitButton(bool canEnable)
         {
             IsSubmitEnabled = canEnable && isReadyToSubmit();
+            if (!IsSubmitEnabled)
+            {
+                System.Diagnostics.Debug.WriteLine(GetType().Name + ": submit disabled, " + describeSubmitBlocker(canEnable));
+            }
         }
 
         /// <summary>
@@ -126,8 +130,34 @@
             {
                 return false;
             }
+            return !isEntityMissing();
+        }
+
+        /// <summary>
+        /// True when the chosen category needs an entity and none is picked yet.
+        /// </summary>
+        private bool isEntityMissing()
+        {
             string placeholder = getEntityPlaceholder(SelectedRecipientType);
-            return placeholder == null || (!string.IsNullOrEmpty(SelectedEntityValue) && SelectedEntityValue != placeholder);
+            return placeholder != null && (string.IsNullOrEmpty(SelectedEntityValue) || SelectedEntityValue == placeholder);
+        }
+
+        /// <summary>
+        /// Why submit is disabled, for the debug output. Leaves out the picked entity, because it
+        /// can be the name of a worker.
+        /// </summary>
+        private string describeSubmitBlocker(bool canEnable)
+        {
+            if (!canEnable)
+            {
+                return "the page does not allow it";
+            }
+            if (string.IsNullOrEmpty(SelectedRecipientType))
+            {
+                return "no recipient category is chosen";
+            }
+            string reason = isEntityMissing() ? "no entity is picked" : "something else on this tab is not filled in";
+            return reason + " (category '" + SelectedRecipientType + "')";
         }
 
         /// <summary>
@@ -143,7 +173,12 @@
             {
                 if (args != null && args.selectedListObjectList != null && args.selectedListObjectList.Count > 0)
                 {
+                    System.Diagnostics.Debug.WriteLine(GetType().Name + ": popup '" + title + "' returned '" + args.selectedListObjectList[0].Name + "'");
                     onSelected(args.selectedListObjectList[0].Name);
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine(GetType().Name + ": popup '" + title + "' closed without a choice");
                 }
                 DismissPopupEvent?.Invoke(this, EventArgs.Empty);
             };
